Pressing Next or Skip while a comic panel is still appearing can leave playback in a broken state. The interrupted panel goes on scheduling its own follow-up, so the comic can stall after Skip on the last page, or return to the main menu a second time after it has already closed. A running page skip likewise keeps revealing panels after playback has moved on. The latest press, restart or close should decide alone what happens next. Closing should also leave no rewind overlay behind, and a new viewing should always start cleanly from the first panel.

The playback here is a chain of async methods that share `_currentComics`, `_timer` and `_dontIncrement`. Each one awaits a panel's `Show()` and then arms a timer leading to `AutoShowNext`. Disposing the timer is the only way one action interrupts another, and that only works when a timer exists. While a panel is still appearing there is nothing to dispose, so the interrupted method resumes later as if nothing happened.

What makes that harmful is the tail of `AutoShowNext`. After the await it disposes whatever timer is in `_timer` and arms a new one from the current value of `_currentComics`. The comment there already says that a Next or Skip pressed during the show has set a timer of its own, but the response is to throw that newer timer away. The older action wins over the newer one, which is backwards.

Take 8 panels, a boundary of 5 and 8 configured intervals, with panel 6 still appearing when Skip is pressed. Skip takes its third branch, starts revealing from 6, sets the index to 8 and arms a timer with the last interval, the one that should close the comic. Then panel 6 finishes. The old continuation disposes that timer and reads `IntervalsBetweenComics[8]`, which is out of range for 8 entries. The exception leaves no timer armed, so the comic no longer closes by itself.

Under the new lines the same press begins a new step before anything else. When panel 6 finishes, its continuation compares its own step number with the current one, sees that it is stale and returns. Skip's timer stays armed with the interval at index 7, and when it fires, `AutoShowNext` finds the index at or past 8 and closes as intended.

The second case is closing. With the same 8 panels, Next on panel 7 while it is appearing meets the `Count - 1` condition and calls `CloseComics`. Today the pending continuation still arms a timer with interval 7 afterwards. When that fires, the index becomes 8 and `CloseComics` runs again, executing `ShowMenu` for the main menu and the banner once more, possibly when the player is already somewhere else. With `CloseComics` beginning a step of its own, that continuation goes stale and nothing is armed after the close.

Skip has the same weakness inside its own middle branch. At index 5 it awaits the boundary panel and then increments. Two presses during that await both resume, the index goes from 5 to 7, and with `_dontIncrement` set the next automatic advance shows panel 7, so panel 6 is passed over. With the staleness check only the second press reaches the increment, and the index lands on 6.

I consider simply rejecting button presses while a panel appears. That would remove the overlap, but it would make Next and Skip feel dead just when an impatient reader uses them, and it does nothing for a close or a restart. I also consider checking whether `_timer` was replaced during the await. That misses closing, which leaves no new timer, and it misses a newer action that is itself still awaiting a show.

A plain counter covers all of those cases. `BeginStep` drops the pending timer and returns the next number, and `IsStale` compares a remembered number with the current one. A cancellation token would express the same idea, but nothing in these lines passes a token to `Show()` or `Hide()`, so I would still be checking by hand after each await, with an object to manage as well. I assume the continuations come back on Unity's main thread, as this code already relies on, so the counter probably needs no locking.

Since every step now clears the timer at its start and arms at most one afterwards, I put the arming itself into `ArmTimer`, which takes the interval index. The indices stay as they are: the current panel in `AutoShowNext`, the boundary minus one after a first page skip, the last entry after a second page skip, and zero for the opening panel. Configured delays therefore keep their meaning.

`SkipComics` needs the step number too, because it awaits a short delay before each reveal and can easily outlive the Skip that started it. Today, if the comic is closed and reopened quickly, an old loop can go on showing panels in the new viewing. It has to give up after its delay when stale. The automatic advance also makes it stale, which is fine: after a first page skip that advance switches to the second page, so the remaining reveals would land on a page that is no longer active.

Stopping that loop has a consequence I must handle. Its normal ending hides the rewind overlay, and a loop that gives up no longer does so. The middle Skip branch already calls `HideFilmRewind`, and the advance to the boundary does as well, but `CloseComics` does not. I add the call there, before the `Hide` command executes, because `HideFilmRewind` probably ignores an overlay whose parent is already inactive. Starting a new viewing hides it as well.

`ShowFirstPage` deserves care because it awaits `Hide()` on every panel before it sets the index. I begin one step at the top, so leftovers from an earlier viewing stop, and reset the index there, so a Next pressed during clearing does not close on an old index. After the loop I begin another step, because a press during clearing should not outrank the start; today the start also carries on regardless. That second point is where the overlay and `_dontIncrement` are reset too. Without the reset, a flag left over from an interrupted skip makes the first automatic advance repeat panel 0.

In the middle Skip branch I also clear `_dontIncrement` before awaiting. An earlier first page skip may have left it set, meaning the boundary panel still has to be shown, but this branch is showing that panel itself. If Next arrives during the await, it should move to panel 6 and not show 5 again. The flag is set once more only after the index really moves.

The public entry points keep their signatures. `UIRoot` wires the two buttons to `OnNextComicsButton` and `OnSkipButton` and calls `ShowFirstPage`, and all of that continues to compile and behave the same when no actions overlap. Tests should hold a panel's show open, press Skip on panel 6 and check that the comic closes exactly once. They should also close during the last show and check that no second menu command follows, press Skip twice at the boundary and check that panel 6 appears, and restart after an interrupted skip and check that panel 1 follows panel 0. Substitutes for the panels and managers are probably needed for that.

@@ -2,8 +2,9 @@
  * Plays comic panels in order across two pages, showing each panel and then waiting a configured
  * interval before AutoShowNext shows the next one. ShowFirstPage starts from panel 0. Next
  * advances at once, and Skip quickly reveals the rest of the current page behind a rewind overlay.
- * All paths share _currentComics and _timer, and each disposes any pending timer before arming
- * another. _dontIncrement lets Skip set the index so that the next AutoShowNext shows that panel
+ * All paths share _currentComics and _timer. Each start, advance, skip and close begins a new step,
+ * which disposes any pending timer and makes code still waiting in an earlier step give up when it
+ * resumes. _dontIncrement lets Skip set the index so that the next AutoShowNext shows that panel
  * itself. Stepping past the last panel calls CloseComics, which returns to the main menu.
  */
 using System;
@@ -63,11 +64,43 @@
 
         private IDisposable _timer;
         /// <summary>
+        /// Number of the step that owns playback now. Code that resumes after an await compares
+        /// its own number with this one to find out whether a newer step has overtaken it.
+        /// </summary>
+        private int _step;
+
+        /// <summary>
+        /// Takes playback over from whatever was running: drops the pending timer and makes every
+        /// earlier step stale. Returns the number of the new step.
+        /// </summary>
+        private int BeginStep()
+        {
+            _timer?.Dispose();
+            _timer = null;
+            return ++_step;
+        }
+
+        private bool IsStale(int step)
+        {
+            return step != _step;
+        }
+
+        /// <summary>
+        /// Schedules the next AutoShowNext. Only the current step may call this, and only once, as
+        /// BeginStep has already dropped the previous timer.
+        /// </summary>
+        private void ArmTimer(int intervalIndex)
+        {
+            _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[intervalIndex])).Subscribe(_ => { AutoShowNext(); });
+        }
+
+        /// <summary>
         /// Example with 8 panels and a boundary of 5: from index 4 the call makes it 5, swaps pages
         /// and shows panel 5; from index 7 it makes 8 and closes before indexing past the list.
         /// </summary>
         private async void AutoShowNext()
         {
+            int step = BeginStep();
             if (!_dontIncrement)
             {
                 _currentComics++;
@@ -90,21 +123,24 @@
             }
 
             await _comicsElems[_currentComics].Show();
-            // A Next or Skip pressed during the show has set a timer of its own.
-            _timer?.Dispose();
-            _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[_currentComics])).Subscribe(_ => { AutoShowNext(); });
+            // A Next, Skip or close during the show has taken over; its timer must stay as it is.
+            if (IsStale(step))
+            {
+                return;
+            }
+            ArmTimer(_currentComics);
         }
 
         /// <summary>
         /// Set by Skip after it has already moved _currentComics, and consumed by the next
-        /// AutoShowNext so that panel is not passed over.
+        /// AutoShowNext so that panel is not passed over. Cleared when a new viewing starts and
+        /// when Skip shows the boundary panel itself.
         /// </summary>
         private bool _dontIncrement;
         public void OnNextComicsButton()
         {
-            _timer?.Dispose();
-
-            // From the last panel (Count - 1) onward, Next closes instead of advancing.
+            // From the last panel (Count - 1) onward, Next closes instead of advancing. Both
+            // CloseComics and AutoShowNext begin a new step, which drops the pending timer.
             if (_currentComics >= _comicsElems.Count - 1)
             {
                 CloseComics();
@@ -115,7 +151,7 @@
 
         public async void OnSkipButton()
         {
-            _timer?.Dispose();
+            int step = BeginStep();
             _filmRewindPanel.SetActive(true);
             _filmRewindAnim.Play();
 
@@ -124,29 +160,35 @@
             // panel without incrementing.
             if (_currentComics < _comicsNumberForSecondPage)
             {
-                SkipComics(0, _comicsNumberForSecondPage);
+                SkipComics(step, 0, _comicsNumberForSecondPage);
                 _currentComics = _comicsNumberForSecondPage;
                 _dontIncrement = true;
-                _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[_currentComics - 1])).Subscribe(_ => { AutoShowNext(); });
+                ArmTimer(_currentComics - 1);
             }
             else if (_currentComics == _comicsNumberForSecondPage)
             {
                 HideFilmRewind();
                 _firstPage.SetActive(false);
                 _secondPage.SetActive(true);
+                // The boundary panel is shown right here, so a Next during the show goes past it.
+                _dontIncrement = false;
                 await _comicsElems[_currentComics].Show();
+                // Only the step that still owns playback may move the index.
+                if (IsStale(step))
+                {
+                    return;
+                }
                 _currentComics++;
                 _dontIncrement = true;
-                _timer?.Dispose();
-                _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[_currentComics])).Subscribe(_ => { AutoShowNext(); });
+                ArmTimer(_currentComics);
             }
             else if (_currentComics > _comicsNumberForSecondPage && _currentComics < _comicsElems.Count)
             {
-                SkipComics(_currentComics, _comicsElems.Count);
+                SkipComics(step, _currentComics, _comicsElems.Count);
                 _currentComics = _comicsElems.Count;
                 // The index is now Count, so the timer's AutoShowNext steps past the end and
                 // closes; the delay is the last configured interval.
-                _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[_config.Core.IntervalsBetweenComics.Length - 1])).Subscribe(_ => { AutoShowNext(); });
+                ArmTimer(_config.Core.IntervalsBetweenComics.Length - 1);
             }
             else
             {
@@ -156,22 +198,37 @@
 
         public async void ShowFirstPage()
         {
+            // Stop leftovers of an earlier viewing, and forget its index so that a Next pressed
+            // while the panels are being hidden does not close the comics.
+            BeginStep();
+            _currentComics = 0;
             foreach (var comics in _comicsElems)
             {
                 await comics.Hide();
             }
 
+            // A button pressed during the hiding may have begun a step; the start overrides it.
+            int step = BeginStep();
+            HideFilmRewind();
+            _dontIncrement = false;
             _firstPage.SetActive(true);
             _secondPage.SetActive(false);
             _currentComics = 0;
             await _comicsElems[_currentComics].Show();
-            _timer?.Dispose();
-            _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[0])).Subscribe(_ => { AutoShowNext(); });
+            if (IsStale(step))
+            {
+                return;
+            }
+            ArmTimer(0);
         }
 
         private void CloseComics()
         {
-            _timer?.Dispose();
+            // A show or skip still in progress must not arm a timer after the close.
+            BeginStep();
+            // An interrupted skip no longer hides the overlay itself. This has to come before the
+            // comics are hidden, as HideFilmRewind ignores an overlay that is not active.
+            HideFilmRewind();
             _uiManager.Comics.Hide.Execute();
             _uiManager.ShowMenu.Execute(Menus.MainMenu);
 
@@ -181,9 +238,10 @@
 
         /// <summary>
         /// Reveals panels one by one with a short delay, skipping those already shown or appearing;
-        /// the rewind overlay is hidden once every panel is revealed.
-        /// </summary>
-        private async void SkipComics(int from, int to)
+        /// the rewind overlay is hidden once every panel is revealed. Gives up as soon as the given
+        /// step is stale, leaving the overlay to the newer step.
+        /// </summary>
+        private async void SkipComics(int step, int from, int to)
         {
             for (int i = from; i < to; i++)
             {
@@ -195,6 +253,10 @@
                 // this method is async void, Skip carries on and arms its timer while panels may
                 // still be appearing.
                 await Observable.Timer(TimeSpan.FromSeconds(_config.Core.SkipIntervalBetweenComics));
+                if (IsStale(step))
+                {
+                    return;
+                }
 
                 _comicsElems[i].Show();
             }
